Search misreports nullable properties on Xero models. A `bool?`, `DateTime?`, `int?` or `decimal?` property appears as a String column, and an equality filter on it quotes the value as text, so a filter such as Amount equal to 200 cannot match a numeric field.

Text operators (begins with, ends with, contains) are also accepted on number, date, boolean, enum and Guid fields. The expression they produce calls ToLower on a non-string and fails later with an obscure message.

Nullable properties should take their underlying type, both as columns and in filters. A text operator on a non-text field should be rejected at once, with a clear Error result that names the field and the operator.

The type of every field comes from GetModelFields, which reflects TSearchResult once. Its predicate keeps a property when it is a value type that is not IEnumerable, or when it is a string. Nullable<T> is itself a struct, so `IsValueType` is true for `decimal?`, `bool?`, `DateTime?` and the rest, and those properties pass the predicate. The type mapping that follows compares `x.PropertyType` exactly against `typeof(bool)`, `typeof(DateTime)`, `typeof(int)` and the other numeric types. `typeof(decimal?)` equals none of them, so every nullable property falls through to the `NodePropertyTypes.String` default. The comment above that mapping already says so. It is a gap rather than a design choice, because the rest of the class relies on the type being right.

The wrong type has two effects. First, MakeSearchNodeProperties copies `_modelFields` into the returned columns, so the workflow server is told that an `Amount` of type `decimal?` is a String column. Second, and worse, SearchNodesAsync takes the filter type from the same list. MakeSearchExpression then takes the String branch and wraps the value in quotes. For a `decimal?` field Amount with IsEqualTo and value "200", the present lines produce `Amount=="200"`. That compares a nullable decimal with a string literal, which the handler's expression evaluation probably rejects or never matches. If Amount were typed Integer, the same filter would give `Amount==200`, the same expression a plain `decimal` property already gets. Nullable dates and booleans would likewise get their `DateTime(yyyy, MM, dd)` and boolean literals.

The second weakness sits in MakeSearchExpression. BeginsWith, EndsWith and Contains all use templates of the form `{0}!=null AND {0}.ToLower()...`, and nothing checks that the field is text. For an int field Code with Contains and value "20", the present code first parses "20" as a decimal and then builds `Code!=null AND Code.ToLower().Contains(20.ToLower())`. That string goes to the handler and probably fails when it is evaluated, perhaps after an API call has already been made. The caller gets an Error carrying the handler's exception message, not the real mistake.

Enum and Guid properties have the same problem in a quieter form. They also fall to the String default, so a Contains filter on an enum quotes the value correctly. It still calls ToLower on a value that is not a string. The NodePropertyTypes label alone therefore cannot tell which fields accept text operators, because String covers real strings and several things that are not.

I want to fix both with one shared notion of a field's scalar CLR type: the property type with Nullable<T> unwrapped to T. A small static GetScalarType does the unwrapping with `Nullable.GetUnderlyingType(...) ?? property_type`. A second static helper, GetNodePropertyType, holds the existing exact-match table, unchanged in content but applied to the unwrapped type. The numeric list stays int, long, decimal, float and double, and Guid, enums and anything else still default to String. Widening that list, for example to short or byte, would be a separate decision and would change columns the task does not ask about.

The scalar-property predicate moves into GetScalarProperties so that two consumers share it. GetModelFields builds the NodeProperty list from it as before, with the same Id and DisplayName taken from the property name. A new dictionary, `_modelFieldClrTypes`, is built from it in the constructor right after `_modelFields`, keyed by property name with the unwrapped type as value.

I build that dictionary with index assignment in a loop rather than ToDictionary. A property hidden with `new` can come back from GetProperties twice under one name. SearchNodesAsync already calls ToDictionary on `_modelFields`, so such a type fails there today, but only when a filter is used. I do not want to move that failure into the constructor and break construction for types that work now.

The operator check goes at the top of MakeSearchExpression, which gains a `Type clr_type` parameter. If the operator is one of the three text operators and `clr_type` is neither null nor `typeof(string)`, it throws an Exception naming the operator and the field. I keep the plain `throw new Exception(...)` style the method already uses for unsupported types and operators.

Placing the check before the literal conversion matters in one case. Contains with value "abc" on an int field currently fails with a decimal FormatException. With the check first, it fails with the clearer operator message. A null `clr_type` skips the check, which mirrors the existing `null => search_value` branch that passes the raw value through. In practice every filter that reaches this method has a known field id, because the `model_fields.ContainsKey` filter runs first, so the dictionary lookup should always succeed.

I considered checking `field_type != NodePropertyTypes.String` instead, which would need no new dictionary. It would let Contains through on enum and Guid fields, which is exactly the case that label hides. I also considered turning text operators on non-string fields into `.ToString().ToLower()` matches. That would make the result depend on how the evaluator formats numbers and dates, and would quietly redefine what Contains means for a number. Rejecting the filter is honest and can be widened later.

In SearchNodesAsync, the lambda inside the lazy `queries` sequence looks up `_modelFieldClrTypes` with TryGetValue and passes the result on. Because the sequence only runs inside `string.Join`, the new exception is raised there, inside the outer try, and the outer catch turns it into a `StatusCodes.Error` result carrying the message. This happens before `LoadSearchParams` and before the handler is called, so no API work is done for a filter that cannot succeed. I update the comment above `queries`, which currently names only unparsable values as a source of that Error.

Edge cases. A `string` property is unaffected: its CLR type is string, its label stays String, and the text templates are unchanged. A nullable string does not exist as a separate type. A `bool?` field with IsEqualTo and "true" now becomes Boolean and renders through StringConverter.ConvertToBoolean like a plain bool. Text operators on it are rejected. A `DateTime?` field gets the same `DateTime(...)` literal as a plain DateTime. Lifted comparison should leave items with no value unmatched without an extra null guard, but a test should confirm that against the handler's evaluator. A nullable enum unwraps to the enum, stays String, keeps IsEqualTo, and rejects text operators. Results, limits, empty-result handling and node extraction are untouched. The one caller-visible change besides the new Error is that nullable columns now report Boolean, DateTime or Integer instead of String.

Tests should pin down the following. The column list for a model with `decimal?`, `bool?` and `DateTime?` properties reports Integer, Boolean and DateTime. An IsEqualTo filter of "200" on a `decimal?` field reaches the handler as `Amount==200`. Contains on an int, `decimal?` or enum field returns Error with the operator message and never calls the handler. Contains on a string field still produces the existing null-guarded lower-case template. A type that hides a property by name can still be constructed.

@@ -1,7 +1,9 @@
 /*
  * Runs a filtered Xero search for one model type and turns each returned object into a search node
  * for the workflow server. The constructor reflects the public scalar properties of TSearchResult
- * once, and that list both validates filter field ids and becomes the output columns.
+ * once, and that list both validates filter field ids and becomes the output columns. Nullable
+ * properties are typed by their underlying type, and text operators are accepted only on string
+ * properties.
  * SearchNodesAsync creates an API client, joins the filters into one query expression, hands it to
  * the injected ISearchHandler, then builds nodes through the property extractor and trims them to
  * the results limit. Failures are returned as a SearchNodesResult status instead of being thrown.
@@ -39,6 +41,12 @@
         /// this list can be neither filtered nor shown.
         /// </summary>
         private readonly IReadOnlyList<NodeProperty> _modelFields;
+        /// <summary>
+        /// CLR type of each reflected model field, keyed by field id, with Nullable&lt;T&gt;
+        /// unwrapped to T. Decides which filter operators a field accepts, since the
+        /// NodePropertyTypes label alone cannot tell a string from an enum or Guid.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, Type> _modelFieldClrTypes;
 
         private const string RESULTS_LIMIT = "ResultsLimit";
         private const string USE_CACHING = "UseCaching";
@@ -48,6 +56,7 @@
             _connector = connector ?? throw new ArgumentNullException(nameof(connector));
             _searchHandler = search_handler ?? throw new ArgumentNullException(nameof(search_handler));
             _modelFields = GetModelFields();
+            _modelFieldClrTypes = GetModelFieldClrTypes();
             _propertyExtractor = new PropertyExtractor<TSearchResult>();
         }
 
@@ -86,10 +95,21 @@
         /// putting field and literal into the operator's template. For example, field "Code" of
         /// type Integer with IsEqualTo and value "200" gives Code==200, and field "Name" of type
         /// String with Contains and value "Ltd" gives Name!=null AND
-        /// Name.ToLower().Contains("Ltd".ToLower()).
-        /// </summary>
-        private string MakeSearchExpression(string field, NodePropertyTypes? field_type, FilterOperators filter_operator, string search_value)
-        {
+        /// Name.ToLower().Contains("Ltd".ToLower()). Text operators on a field whose CLR type is
+        /// not string, such as Contains on an int, decimal? or enum field, are rejected.
+        /// </summary>
+        private string MakeSearchExpression(string field, NodePropertyTypes? field_type, Type clr_type, FilterOperators filter_operator, string search_value)
+        {
+            // The text operators call ToLower on the field, which only a string has. Checking here,
+            // before the value is converted and before the handler runs, reports the field and
+            // operator by name. The CLR type decides rather than field_type, because enum and Guid
+            // fields are listed as String without being strings. A null clr_type skips the check.
+            bool is_text_operator = filter_operator == FilterOperators.BeginsWith
+                || filter_operator == FilterOperators.EndsWith
+                || filter_operator == FilterOperators.Contains;
+            if (is_text_operator && clr_type != null && clr_type != typeof(string))
+                throw new Exception($"Operator {filter_operator} is not supported for field {field}; it can only be used with text fields");
+
             // Integer fields are emitted as plain invariant numbers. A null type passes the raw
             // value through unquoted.
             string converted_search_value =
@@ -140,15 +160,17 @@
                     var model_fields = _modelFields.ToDictionary(x => x.Id, x => x.Type);
 
                     // The sequence is lazy, and MakeSearchExpression runs inside string.Join
-                    // below. A value that fails to parse, such as "abc" on an Integer field,
-                    // throws there and reaches the outer catch as an Error result.
+                    // below. A value that fails to parse, such as "abc" on an Integer field, or a
+                    // text operator on a field that is not a string, throws there and reaches the
+                    // outer catch as an Error result before the handler is called.
                     var queries = search_query.Filters
                         .Where(filter => !string.IsNullOrEmpty(filter.Value))
                         .Where(filter => model_fields.ContainsKey(filter.FieldId))
                         .Select(filter =>
                         {
                             var field_type = model_fields[filter.FieldId];
-                            return MakeSearchExpression(filter.FieldId, field_type, filter.Operator, filter.Value);
+                            _modelFieldClrTypes.TryGetValue(filter.FieldId, out var clr_type);
+                            return MakeSearchExpression(filter.FieldId, field_type, clr_type, filter.Operator, filter.Value);
                         })
                     ;
                     query_expression = search_query.Operator switch
@@ -244,39 +266,65 @@
             return search_node_properties;
         }
 
-        private IReadOnlyList<NodeProperty> GetModelFields()
-        {
-            // Keeps string properties and value-type properties that are not IEnumerable. Other
-            // reference types, such as collections and nested objects, are excluded.
-            var valid_model_fields = typeof(TSearchResult).GetProperties()
+        private IEnumerable<PropertyInfo> GetScalarProperties()
+        {
+            // Keeps string properties and value-type properties that are not IEnumerable.
+            // Nullable<T> is itself a value type, so bool?, DateTime?, decimal? and similar are
+            // kept too. Other reference types, such as collections and nested objects, are
+            // excluded.
+            return typeof(TSearchResult).GetProperties()
                 .Where(x => (!typeof(System.Collections.IEnumerable).IsAssignableFrom(x.PropertyType) && x.PropertyType.IsValueType) ||
                     x.PropertyType == typeof(string));
-
-            var search_model_fields = valid_model_fields.Select(x =>
-            {
-                // Types are matched exactly, so nullable value types such as bool? and DateTime?,
-                // and other value types such as Guid or enums, fall through to the String default.
-                // Every numeric type, including decimal and double, is labelled Integer.
-                NodePropertyTypes type = NodePropertyTypes.String;
-                if (x.PropertyType == typeof(string))
-                    type = NodePropertyTypes.String;
-                else if (x.PropertyType == typeof(bool))
-                    type = NodePropertyTypes.Boolean;
-                else if (x.PropertyType == typeof(DateTime))
-                    type = NodePropertyTypes.DateTime;
-                else if (x.PropertyType == typeof(int) || x.PropertyType == typeof(long)
-                    || x.PropertyType == typeof(decimal) || x.PropertyType == typeof(float)
-                    || x.PropertyType == typeof(double))
-                    type = NodePropertyTypes.Integer;
-                return new NodeProperty
-                {
-                    Id = x.Name,
-                    DisplayName = x.Name,
-                    Type = type,
-                };
+        }
+
+        private IReadOnlyList<NodeProperty> GetModelFields()
+        {
+            var search_model_fields = GetScalarProperties().Select(x => new NodeProperty
+            {
+                Id = x.Name,
+                DisplayName = x.Name,
+                Type = GetNodePropertyType(GetScalarType(x.PropertyType)),
             }).ToArray();
 
             return search_model_fields;
+        }
+
+        /// <summary>
+        /// Maps each field id in _modelFields to its property type, with Nullable&lt;T&gt; unwrapped
+        /// to T. Built from the same property filter as GetModelFields so the two stay in step.
+        /// </summary>
+        private IReadOnlyDictionary<string, Type> GetModelFieldClrTypes()
+        {
+            var clr_types = new Dictionary<string, Type>();
+            // Assigning by index rather than ToDictionary keeps construction from throwing when
+            // a hidden property repeats a name; the last one wins.
+            foreach (var property in GetScalarProperties())
+                clr_types[property.Name] = GetScalarType(property.PropertyType);
+            return clr_types;
+        }
+
+        private static Type GetScalarType(Type property_type)
+        {
+            return Nullable.GetUnderlyingType(property_type) ?? property_type;
+        }
+
+        private static NodePropertyTypes GetNodePropertyType(Type scalar_type)
+        {
+            // Nullable types arrive unwrapped, so bool? is labelled like bool and decimal? like
+            // decimal. Types are otherwise matched exactly, so other value types such as Guid or
+            // enums fall through to the String default. Every numeric type, including decimal and
+            // double, is labelled Integer.
+            if (scalar_type == typeof(string))
+                return NodePropertyTypes.String;
+            if (scalar_type == typeof(bool))
+                return NodePropertyTypes.Boolean;
+            if (scalar_type == typeof(DateTime))
+                return NodePropertyTypes.DateTime;
+            if (scalar_type == typeof(int) || scalar_type == typeof(long)
+                || scalar_type == typeof(decimal) || scalar_type == typeof(float)
+                || scalar_type == typeof(double))
+                return NodePropertyTypes.Integer;
+            return NodePropertyTypes.String;
         }
     }
 }
